The floating robot's charge is fixed in code: once it has walked long enough with no target it always runs at five times walk speed, and its attack_run hit always deals double damage. Designers want to tune both per unit from the inspector, and to turn the charge off entirely for some variants. The current numbers should stay the defaults, so existing prefabs behave as before.

The walk case fills 攻击_间隔 while the unit moves. When it reaches 攻击_间隔上限 and there is no current target, the state becomes "run". In the run case the Translate call multiplies 移动_移动速度 by a literal 5. The "ATTACK_RUN" frame event deals 攻击_伤害值 * 属性修正_伤害值 * 2. Both charge numbers are literals inside the behaviour, so the only way to get a slower charge or a weaker charge hit is a separate copy of the script. There is also no way to switch the charge off: the walk case always moves to "run" once the interval is full and there is no target.

I will add two public float fields next to the other inspector fields at the top of the class. 冲刺_速度倍率 defaults to 5f and 冲刺_伤害倍率 defaults to 2f, so serialized prefabs that never set them keep today's numbers. I considered scaling through the existing 属性修正_移动速度 or 属性修正_伤害值 modifiers. Those are shared by walk, stand animation speed and the normal "ATTACK" hit, so they cannot single out the charge. Dedicated fields are the narrowest fit.

A speed factor of 0 or less means "no charge". The walk case gains a 冲刺_速度倍率 > 0 condition on its switch to "run". Without it the unit would enter "run" and drop to "stand" over and over. The run case's existing fallback, which sets the state to "stand" and empties 攻击_间隔 when 属性修正_全局速度 * 属性修正_移动速度 <= 0, also tests 冲刺_速度倍率 <= 0. That covers the factor being changed at runtime while a unit is already running. I test it as a separate condition instead of folding it into the product, so a negative factor cannot cancel a negative modifier. The damage factor goes through Mathf.Max(0f, …), so a negative value cannot make the charge hit heal its target. With the charge disabled, 攻击_间隔 simply stays full while walking. When a target appears, 状态改变_攻击 picks "attack", because the state is not "run".

Take 移动_移动速度 1, all modifiers 1 and game speed 1. Today a running unit moves 5 units per second. With 冲刺_速度倍率 set to 3 it moves 3 units per second, and with the default 5 it is unchanged. With 攻击_伤害值 10 and 属性修正_伤害值 1, the attack_run hit deals 20 today. With 冲刺_伤害倍率 1.5 it deals 15. With 冲刺_速度倍率 0, a walking unit whose interval is full stays in "walk" instead of switching to "run".

The comments "Run moves at five times walk speed" and "The attack_run hit deals double damage" become inaccurate, so I reword them around the new fields. The walk comment also needs to mention the new condition. A test should check three things. With default fields, run speed and charge damage match today's values. A factor of 0 keeps the unit in "walk" once the interval is full. A negative damage factor yields zero charge damage.

@@ -18,6 +18,11 @@
 
     public GameObject 掉落物_碎片1;
     public GameObject 掉落物_碎片2;
+
+    // Run charge: run speed is walk speed times 冲刺_速度倍率, and the attack_run hit deals
+    // 攻击_伤害值 times 冲刺_伤害倍率. A speed factor of 0 or less turns running off.
+    public float 冲刺_速度倍率 = 5f;
+    public float 冲刺_伤害倍率 = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -168,13 +173,13 @@
             case "stand":
                 break;
             case "walk":
-                // While walking, 攻击_间隔 fills up. Once it is full and there is no target, the unit
-                // switches to run and still moves this frame.
+                // While walking, 攻击_间隔 fills up. Once it is full, there is no target and running
+                // is enabled (冲刺_速度倍率 above 0), the unit switches to run and still moves this frame.
                 if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
                 {
                     Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
                 }
-                if (Data_主属性.判断_当前目标 == null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
+                if (Data_主属性.判断_当前目标 == null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && 冲刺_速度倍率 > 0)
                 {
                     Data_主属性.状态机_状态 = "run";
                 }
@@ -191,8 +196,9 @@
                 transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
                 break;
             case "run":
-                // Zero or negative combined speed drops run back to stand and empties 攻击_间隔.
-                if (Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 <= 0)
+                // Zero or negative combined speed, or a 冲刺_速度倍率 of 0 or less, drops run back to
+                // stand and empties 攻击_间隔.
+                if (Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 <= 0 || 冲刺_速度倍率 <= 0)
 				{
                     Data_主属性.状态机_状态 = "stand";
                     Data_主属性.攻击_间隔 = 0;
@@ -202,8 +208,8 @@
                     Data_主属性.状态机_状态 = "stand";
                     break;
                 }
-                // Run moves at five times walk speed.
-                transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 5 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+                // Run moves at 冲刺_速度倍率 times walk speed (5 by default).
+                transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 冲刺_速度倍率 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
                 break;
             // Attack lasts until the ATTACK_END frame event.
             case "attack":
@@ -342,8 +348,9 @@
                 if (Data_主属性.判断_当前目标 != null && Data_主属性.生命值_临界状态 < 2)
                 {
                     Data_主属性.攻击_间隔 = 0;
-                    // The attack_run hit deals double damage.
-                    输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 2, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.常规近战, false);
+                    // The attack_run hit deals 冲刺_伤害倍率 times normal damage (double by default),
+                    // never less than zero.
+                    输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * Mathf.Max(0f, 冲刺_伤害倍率), 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.常规近战, false);
                     输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                     输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
                 }
